Lighting devices with many separately addressable lights get the same coarse picture as simple ones. During play the primary weapon's colour never appears, and the half-finished advanced layout is not reachable. As written, that layout would also paint the weapon over the DNA zone and never show the shield. We want a working advanced layout: health, DNA or shield, and weapon each on their own lights, with the background colour on the rest. Other code should be able to switch it through a public `isAdvanced` setting on the manager, even mid-level. It stays off by default, and the basic layout must look as it does today.

The file carries two ideas of how to light a device, and only one of them is live. The tick in Update clears needUpdate, calls basicUpdate and then commits if anything was sent. advancedUpdate sits beside it with its own reading of health, DNA, shield and weapon, but the tick never chooses it. Turning it on is more than a matter of calling it, because several things in it would go wrong as soon as it ran.

The first is the mask choice. In AlienFXColor.setColor, the switch on zone picks the BASIC_ constants for all four zones. The ADVANCED_ constants exist with different values for DNA and weapon, yet nothing in that switch refers to them. If advancedUpdate were called today, its colours would still land on the basic lights, so the layout has to reach the switch before anything else matters.

The second is the weapon record. advancedUpdate computes weaponColor and then hands it to _dna_or_shield_color, the record it has just used for the DNA colour. The weapon therefore replaces the DNA reading, and the change detection is defeated as well, because one record is asked to remember two colours.

Take an avatar with DNA, a DNA colour of pure red and a weapon colour of pure blue, with energy above 20% and nothing changing. Under the present lines each call of advancedUpdate sets the record to red, finds that it held blue, sends, then sets it to blue, finds red, and sends again. needUpdate comes out true every time, so a still scene would commit every 0.3 seconds and show only blue. With the weapon on _weapon_color, the first tick sends both colours and the second sends neither.

The third is the shield. The branch for it reads "else if hasDNA and not on cooldown", and it follows an "if hasDNA". It can only be tested when hasDNA is false, so it can never pass. An avatar without DNA whose shield stands at 45 of 100 gets no shield colour at all; the zone goes straight to the weapon colour. The intent is clear enough: without DNA, show the shield. With the branch corrected, the same avatar gets white with an alpha of 0.45, and a reloading shield pulses at full white.

Cooldown needs a decision, since the old condition simply does nothing in that case. Doing nothing would leave the zone on whatever it showed last, perhaps a healthy shield or an old DNA colour, which is misleading. I treat cooldown as an empty shield, white with alpha 0. I do the same when maxShield is not above zero, because dividing zero by zero would give a meaningless alpha for an avatar that has no shield.

The advanced masks also leave a gap. 37449 has bits 0, 3, 6, 9, 12 and 15 set, 149796 has bits 2, 5, 8, 11, 14 and 17, and the HP mask 133955584 covers bits 18 to 26. Bits 1, 4, 7, 10, 13 and 16 belong to none of the three. When play starts from the menu those lights already hold the background colour, because the background mask 134217727 covers all 27 bits. That is a sensible resting colour for them, so I leave the constants alone and describe the gap where they are declared.

The gap does matter when the layout changes in the middle of a level. Coming from the basic layout, the unclaimed lights would go on showing the last basic colour indefinitely. So a switch has to lay down the background first and then resend every zone over it. The colours for one tick are staged before the single commit, so the player should not see an intermediate blue frame, provided the plugin lets a later SetLightFX replace an earlier one for the same light. That is probably how it behaves, but it is worth checking on a device.

To force the resend I reuse the transition that the update methods are built around. advancedUpdate forces its colours when wasInGame and isInGame differ. If a layout change sets isInGame to false just before the chosen update runs, that update sees play beginning and sends everything. basicUpdate should be checked to force on the same comparison, since switching back relies on it. The public isInGame is recalculated in the same call, so nothing running between frames can observe the temporary value. In the menu the comparison is false against false, and the background goes out once.

An alternative is to pass the layout to every setColor call, or to store a mask in each record. Both would touch the basic path and every call site for a value that is the same for all zones at any moment. I prefer one private field holding the layout actually in use, separate from the public isAdvanced request. The request may change at any time; the applied value changes only at the start of a tick, so no tick can mix the masks of two layouts. It is static because the nested record class already reaches the manager through static members.

Merging the two update methods into one is also tempting, as they share the in-game test and the health reading. I keep them apart. basicUpdate is what every player gets now, and leaving its body alone is the simplest way to be sure that its colours do not move. advancedUpdate gets an early return for the menu case and a single force flag, which makes the play section easier to read, and the shield logic moves into a small method of its own.

The scene code names this component only by the string AlienFXManager, so the class name must hold and the new setting must need no configuration there. The default comes from IS_ADVANCED, and Awake copies the request into the applied layout before any record is created. Anyone who wants the other layout sets isAdvanced on the instance, and the next tick picks it up. If initialisation has failed, Update returns early on _stop, and the setting then has no effect.

One risk remains in the weapon reading. advancedUpdate takes currentPrimaryWeapon.neonColor without asking whether a weapon is present. Since the tick has not been using this method, that assumption has probably not been exercised in play. It still has to be checked whether an avatar can be without a primary weapon while a level is playing. I keep the expression as it stands rather than invent a colour for a state that may not exist.

A test should replace the native calls with a recorder. With isAdvanced off, the sequence of masks and colours must match what is sent today. With it on, entering play should send 133955584, 37449 and 149796 once each, and an unchanged second tick should send nothing. Without DNA, a shield at 45 of 100 should give a steady white, reloading should pulse, and cooldown should drop the alpha to 0. A switch in mid-level should send 134217727 first, then all three zones, followed by one commit; a switch in the menu should send only the background.

@@ -1,7 +1,9 @@
 /*
  * Drives a native lighting plugin from game state. Awake initialises the plugin, creates one
  * colour record per zone and sends the background colour. Update then samples level and avatar
- * state through basicUpdate every 0.3 seconds. Each AlienFXColor.setColor call issues SetLightFX
+ * state every 0.3 seconds, through basicUpdate or, when isAdvanced is set, through
+ * advancedUpdate, which gives the weapon its own lights. A layout change is applied at the start
+ * of a tick and resends every zone. Each AlienFXColor.setColor call issues SetLightFX
  * only when its values change or a resend is forced, and ORs that result into the shared
  * needUpdate flag, so UpdateLightFX runs at most once per tick. A failed init or update, or
  * quitting, sets _stop, which ends all later ticks.
@@ -78,6 +80,11 @@
     private const int LFX_DEVTYPE_SPEAKER = 8;
     private const int LFX_DEVTYPE_OTHER = 255;
 	
+	/// <summary>
+	/// Advanced layout: HP takes the rear lights, DNA or shield the left column of the front and
+	/// middle lights, and the weapon the right column. The centre column belongs to no zone but
+	/// the background, so it keeps bgColor during play.
+	/// </summary>
 	private const int ADVANCED_LFX_HP = 133955584;
 	private const int ADVANCED_LFX_DNA_OR_SHIELD = 37449;
 	private const int ADVANCED_LFX_WEAPON = 149796;
@@ -93,6 +100,18 @@
 	private const int BASIC_LFX_BG = 134217727;
 	
 	public bool isInGame = false;
+	
+	/// <summary>
+	/// Requests the advanced layout, with separate lights for the weapon. Off by default; it may
+	/// be changed at any time and takes effect on the next tick.
+	/// </summary>
+	public bool isAdvanced = IS_ADVANCED;
+	
+	/// <summary>
+	/// Layout the zones are currently sent with. It follows isAdvanced only at the start of a
+	/// tick, so one tick never mixes the masks of both layouts.
+	/// </summary>
+	private static bool _layoutAdvanced = IS_ADVANCED;
 	
 	/// <summary>
 	/// Time accumulated toward the next 0.3-second tick; Update keeps only the remainder.
@@ -183,25 +202,25 @@
 				{
 				case AlienFXZone.HP:
 					{
-						mask = AlienFXManager.BASIC_LFX_HP;
+						mask = AlienFXManager._layoutAdvanced ? AlienFXManager.ADVANCED_LFX_HP : AlienFXManager.BASIC_LFX_HP;
 						break;
 					}
 					
 				case AlienFXZone.DNA_OR_SHIELD:
 					{
-						mask = AlienFXManager.BASIC_LFX_DNA_OR_SHIELD;
+						mask = AlienFXManager._layoutAdvanced ? AlienFXManager.ADVANCED_LFX_DNA_OR_SHIELD : AlienFXManager.BASIC_LFX_DNA_OR_SHIELD;
 						break;
 					}
 					
 				case AlienFXZone.BG:
 					{
-						mask = AlienFXManager.BASIC_LFX_BG;
+						mask = AlienFXManager._layoutAdvanced ? AlienFXManager.ADVANCED_LFX_BG : AlienFXManager.BASIC_LFX_BG;
 						break;
 					}
 					
 				case AlienFXZone.WEAPON:
 					{
-						mask = AlienFXManager.BASIC_LFX_WEAPON;
+						mask = AlienFXManager._layoutAdvanced ? AlienFXManager.ADVANCED_LFX_WEAPON : AlienFXManager.BASIC_LFX_WEAPON;
 						break;
 					}
 				}
@@ -221,7 +240,7 @@
 	public static AlienFXManager instance;
 	
 	/// <summary>
-	/// Used in Awake and on every tick while the player is not in game.
+	/// Used in Awake, on a layout change and on every tick while the player is not in game.
 	/// </summary>
 	public static Color bgColor = new Color(0f, 0.45f, 0.95f, 1f);
 	
@@ -229,6 +248,7 @@
 	{
 		AlienFXManager.instance = this;
 		isInGame = false;
+		_layoutAdvanced = isAdvanced;
 		_hp_color = new AlienFXColor(AlienFXZone.HP);
 		_dna_or_shield_color = new AlienFXColor(AlienFXZone.DNA_OR_SHIELD);
 		_weapon_color = new AlienFXColor(AlienFXZone.WEAPON);
@@ -253,43 +273,75 @@
 	/// </summary>
 	bool needUpdate;
 	
+	/// <summary>
+	/// Applies a changed isAdvanced before the tick's colours are sampled.
+	/// </summary>
+	void layoutUpdate()
+	{
+		if(_layoutAdvanced == isAdvanced)
+		{
+			return;
+		}
+		_layoutAdvanced = isAdvanced;
+		// The background goes first, so lights that no zone of the new layout claims do not keep
+		// a colour of the old one.
+		needUpdate |= _bg_color.setColor(bgColor, false, true);
+		// The update that follows then sees play as just entered and resends every zone.
+		isInGame = false;
+	}
+	
+	/// <summary>
+	/// Tick for the advanced layout: HP, DNA or shield, and weapon each have their own record
+	/// and their own lights.
+	/// </summary>
 	void advancedUpdate()
 	{
 		bool wasInGame = isInGame;
 		isInGame = Main.ROOT.levelManager != null && Main.ROOT.levelManager.isPlaying && !Main.ROOT.levelManager.isEnding && Main.ROOT.menu.currentPage == null;
-		if(isInGame)
-		{
-			Color hpColor = Color.Lerp(Color.red, Color.green, (Main.ROOT.avatar.HP / Main.ROOT.avatar.maxHP));
-			needUpdate |= _hp_color.setColor(hpColor, Main.ROOT.avatar.HP < 333f, wasInGame != isInGame);
-			
-			if(Main.ROOT.avatar.hasDNA)
-			{
-				Color dnaColor = DNA_Puzzle.getDNAColor(Main.ROOT.avatar.dnaColor);
-				needUpdate |= _dna_or_shield_color.setColor(dnaColor, (Main.ROOT.avatar.currentEnergy / Main.ROOT.avatar.maxEnergy) < 0.2f, wasInGame != isInGame);
-			}
-			else if(Main.ROOT.avatar.hasDNA && !Main.ROOT.avatar.isShieldOnCooldown)
-			{
-				if(Main.ROOT.avatar.isShieldReloading)
-				{
-					Color reloadShieldColor = new Color(1f, 1f, 1f, 1f);
-					needUpdate |= _dna_or_shield_color.setColor(reloadShieldColor, true, wasInGame != isInGame);
-				}
-				else
-				{
-					Color shieldColor = new Color(1f, 1f, 1f, (Main.ROOT.avatar.currentShield / Main.ROOT.avatar.maxShield));
-					needUpdate |= _dna_or_shield_color.setColor(shieldColor, false, wasInGame != isInGame);
-				}
-			}
-			
-			
-			Color weaponColor = Main.ROOT.avatar.currentPrimaryWeapon.neonColor;
-			needUpdate |= _dna_or_shield_color.setColor(weaponColor, (Main.ROOT.avatar.currentEnergy / Main.ROOT.avatar.maxEnergy) < 0.2f, wasInGame != isInGame);
+		bool force = wasInGame != isInGame;
+		if(!isInGame)
+		{
+			needUpdate |= _bg_color.setColor(bgColor, false, force);
+			return;
+		}
+		
+		Color hpColor = Color.Lerp(Color.red, Color.green, (Main.ROOT.avatar.HP / Main.ROOT.avatar.maxHP));
+		needUpdate |= _hp_color.setColor(hpColor, Main.ROOT.avatar.HP < 333f, force);
+		
+		// Low energy pulses both the DNA and the weapon zone.
+		bool isLowEnergy = (Main.ROOT.avatar.currentEnergy / Main.ROOT.avatar.maxEnergy) < 0.2f;
+		if(Main.ROOT.avatar.hasDNA)
+		{
+			Color dnaColor = DNA_Puzzle.getDNAColor(Main.ROOT.avatar.dnaColor);
+			needUpdate |= _dna_or_shield_color.setColor(dnaColor, isLowEnergy, force);
 		}
 		else
 		{
-			needUpdate |= _bg_color.setColor(bgColor, false, wasInGame != isInGame);
-		}
-
+			shieldUpdate(force);
+		}
+		
+		Color weaponColor = Main.ROOT.avatar.currentPrimaryWeapon.neonColor;
+		needUpdate |= _weapon_color.setColor(weaponColor, isLowEnergy, force);
+	}
+	
+	/// <summary>
+	/// Shows the shield in white: pulsing at full alpha while it reloads, otherwise with the
+	/// shield fraction as alpha. On cooldown, or without any shield, the alpha is 0.
+	/// </summary>
+	void shieldUpdate(bool force)
+	{
+		bool isOnCooldown = Main.ROOT.avatar.isShieldOnCooldown;
+		bool isReloading = !isOnCooldown && Main.ROOT.avatar.isShieldReloading;
+		float rate = 0f;
+		if(isReloading)
+		{
+			rate = 1f;
+		}
+		else if(!isOnCooldown && Main.ROOT.avatar.maxShield > 0)
+		{
+			rate = (Main.ROOT.avatar.currentShield / Main.ROOT.avatar.maxShield);
+		}
+		needUpdate |= _dna_or_shield_color.setColor(new Color(1f, 1f, 1f, rate), isReloading, force);
 	}
 	
 	void basicUpdate()
@@ -350,7 +402,15 @@
 		{
 			_count %= 0.3f;
 			needUpdate = false;
-			basicUpdate();
+			layoutUpdate();
+			if(_layoutAdvanced)
+			{
+				advancedUpdate();
+			}
+			else
+			{
+				basicUpdate();
+			}
 			if(needUpdate)
 			{
 				updateColor();
